Logbook rows that carry an animation behave badly in two ways. A row whose entry has no animationId, or whose animation prefab cannot be found, never gets its location icon set up. Because rows are pooled, it can also keep the previous entry's icon, or a blank one, and the previous entry's holder height. Separately, the animation starts playing the moment it is instantiated, while the row is still off screen and waiting for its staggered slide-in. Short animations are half over or finished by the time they are seen. Every row should show its own icon and height, and its animation should start from the beginning once the row has arrived.

Today SetData does everything in one straight run: it calls the base, sets up the text, and then has two early returns. One fires when data.animationId is null and the other when Resources.Load gives no prefab. Only after both does it instantiate the prefab, size storyHolder from the prefab's rect and call UpdateIcon. The existing comment already admits that both early returns skip UpdateIcon. So an entry that has a location but no animation never reaches the code that picks and crops its icon.

That gap is worse than a missing icon because the component comes from a pool; the view spawns it by name from the "views" pool. UpdateIcon is the only place that hides the icon, through its first line SetActive(false). When it is skipped, the icon keeps whatever state the last entry left. Destroy does not deactivate the icon; it only kills its tweens and sets iconImage.texture to null. A reused row for an animation-less entry can therefore show an active RawImage with no texture, which renders as a plain square, or the previous entry's crop if Destroy was not run in between. The same goes for storyHolder.preferredHeight. Nothing ever resets it, so an entry without an animation inherits the height of the last animated entry that used this row.

Take a concrete case. Entry A has an animation prefab whose root rect is 120 high and an Explore location with a slot. It sets preferredHeight to 120 and shows the 40x40 crop. The row is despawned, and entry B arrives with animationId null and a plain Location. Under the present lines B's text is set and the method returns. The holder stays at 120, leaving an empty band, and the icon stays active with a null texture if Destroy ran, or A's crop if it did not. B's own sprite icon is never loaded. Under the new lines SetData first releases any leftover instance and puts preferredHeight back to the prefab's own value. It skips loading because animationId is null and then calls UpdateIcon. UpdateIcon hides the icon, finds B's sprite and fits it, for example an 80x40 region to 40x20.

To fix this I split the loading out of SetData into a LoadAnimation method that keeps the two early returns but only returns from itself. SetData then calls UpdateIcon unconditionally. Making the early returns fall through inside SetData with nested ifs would also work. But the animation setup is about to grow, because it has to collect Animators, and a separate method keeps SetData readable. The comment about skipping UpdateIcon becomes false, so I replace it with one that says the icon is refreshed for every entry.

Releasing the previous instance goes into a ReleaseAnimation method shared with Destroy. Destroy currently destroys the instance with DestroyImmediate, nulls anim and calls Resources.UnloadUnusedAssets, all only when anim is not null. ReleaseAnimation keeps that order and that condition. It takes a flag for the unload: Destroy passes true, so its behaviour is unchanged, while SetData passes false. UnloadUnusedAssets is a costly sweep, and SetData is about to load another prefab anyway. DestroyImmediate stays, because it also keeps the old instance from sitting in storyHolder next to the new one for the rest of the frame.

For the holder height I need a value to go back to. I capture storyHolder.preferredHeight on the first SetData call, before any animation has touched it, and remember that it was captured. Every later SetData restores it. That keeps a fresh row exactly as it is today. Its first SetData reads the prefab value and writes the same value back before LoadAnimation may overwrite it. I considered hiding storyHolder entirely for entries without an animation. That would change the layout of rows that today show the prefab's default spacing, and the task does not ask for it.

The second half is playback. Instantiate starts the prefab's Animators immediately, but ShowAnimate places the icon at x = -50. It pushes the row's padding to the view width rounded up plus one, so 302 for a 300.2 wide view, and both tweens wait for DELAY first. With staggered delays a row further down can wait a good while. During that time its animation runs where nobody sees it, and a one-shot animation may be over before the row arrives. What I want is for the animation to stand on its first frame until the row has slid in and then play normally.

LoadAnimation collects the Animators with GetComponentsInChildren<Animator>(true), including inactive children, and stores each one's speed as it comes from the prefab. At the start of ShowAnimate a HoldAnimation method rewinds every Animator with Rebind and Update(0f) and sets its speed to 0. Rebind only makes sense on an active, enabled Animator, so the rewind is guarded by isActiveAndEnabled. An inactive one is simply frozen. The icon tween's OnComplete currently points straight at OnShow. It now points at OnShowComplete, which gives each Animator back its stored speed and then calls OnShow, so the base still hears about the completed show at the same moment as before. OnShow is already used as a TweenCallback, so it is parameterless and can be called directly. The comment above the icon tween, which says OnShow runs on completion, is updated to name the new callback.

I use speed rather than enabled to pause. Disabling and re-enabling an Animator can reset or keep its state depending on its settings. Restoring the exact stored speed also respects prefabs that deliberately run slower or faster than 1. Holding only inside ShowAnimate is deliberate as well. If the base ever shows a row without going through ShowAnimate, its animation simply plays from instantiation as it does today. Nothing stays frozen for good.

The edge cases mostly concern timing. If Destroy runs while the icon tween is pending, DOKill(false) stops it without firing OnComplete, and ReleaseAnimation has cleared the Animator arrays. Even if a stale completion fired, PlayAnimation returns early on a null array. If a pooled row receives new data while an old show tween is still running, that tween's completion finds the new row's Animators, which were never held. Writing their own stored speeds back to them is harmless. Destroyed Animators inside a live instance are skipped through the null checks in both loops. A prefab with no Animator at all yields empty arrays, so both loops do nothing.

Two things outside these methods stay as they are: the padding tween stored in showTween, and the IsSameIcon comparison. The header comment describes SetData's order and the Destroy sequence. I rewrite it so it mentions the reset for pooled reuse, the unconditional UpdateIcon and the held animation.

A test should spawn a row, set an entry with an animation and an Explore location, then reuse the row for an entry with a null animationId and a sprite location. It should check that the holder height is back at the prefab value, that only one or zero children sit in storyHolder, and that the icon shows the second entry's region. A second case should check that right after ShowAnimate every Animator has speed 0 and normalized time 0. After the icon tween completes, each should have its original speed again, and OnShow should have run once.

@@ -1,10 +1,13 @@
 /*
  * Shows one logbook entry that can carry a text line, an animation prefab loaded from Resources,
- * and a location icon. SetData fills the text, instantiates the prefab named by data.animationId,
- * and stretches it into storyHolder. It then calls UpdateIcon, which crops the icon either from
- * the view's shared texture map or from a location sprite. ShowAnimate slides the icon in from the
- * left while the row's padding tweens the content into place from the right. Destroy removes the
- * prefab instance, stops icon tweens, drops the icon texture and defers to the base.
+ * and a location icon. Items are pooled, so SetData first drops the animation of the previous entry
+ * and restores storyHolder's prefab height. It then fills the text, instantiates the prefab named
+ * by data.animationId, stretches it into storyHolder and always calls UpdateIcon, which crops the
+ * icon either from the view's shared texture map or from a location sprite. ShowAnimate slides the
+ * icon in from the left while the row's padding tweens the content into place from the right; the
+ * animation's Animators are rewound and held on their first frame until the icon has arrived.
+ * Destroy removes the prefab instance, stops icon tweens, drops the icon texture and defers to the
+ * base.
  */
 namespace DriftwoodIsland
 {
@@ -24,6 +27,10 @@
     public override void SetData(LogbookView VIEW, LogbookData DATA)
     {
       base.SetData(VIEW, DATA);
+
+      // A pooled item still carries the animation and holder height of the entry it showed before.
+      this.ReleaseAnimation(false);
+      this.RestoreHolderHeight();
 
       // A null text hides the label entirely instead of showing an empty line.
       if (data.text == null) {
@@ -36,14 +43,26 @@
         this.text.text = data.text;
       }
 
-      // Both early returns here also skip UpdateIcon at the end of the method.
-      if (data.animationId == null) {
+      this.LoadAnimation();
+
+      // The icon does not depend on the animation, so it is refreshed for every entry, including
+      // those without an animationId or whose prefab is missing.
+      this.UpdateIcon();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab named by data.animationId into storyHolder and collects its
+    /// Animators so ShowAnimate can hold them. Leaves anim null when there is nothing to show.
+    /// </summary>
+    private void LoadAnimation()
+    {
+      if (this.data.animationId == null) {
         return;
       }
 
       // data.animationId is used directly as a Resources path; a missing asset leaves the entry
       // without an animation.
-      var prefab = Resources.Load<GameObject>(data.animationId);
+      var prefab = Resources.Load<GameObject>(this.data.animationId);
       if (prefab == null) {
         return;
       }
@@ -58,7 +77,29 @@
       this.anim.anchorMax = Vector2.one;
       this.anim.sizeDelta = Vector2.zero;
 
-      this.UpdateIcon();
+      // Speeds are remembered as they come from the prefab so that holding the animation with a
+      // speed of 0 can be undone exactly.
+      this.animators = this.anim.GetComponentsInChildren<Animator>(true);
+      this.animatorSpeeds = new float[this.animators.Length];
+      for (int i = 0; i < this.animators.Length; i++) {
+        this.animatorSpeeds[i] = this.animators[i].speed;
+      }
+    }
+
+    /// <summary>
+    /// Puts storyHolder back to the height it had before any animation resized it, so an entry
+    /// without an animation does not inherit the height of the previous one.
+    /// </summary>
+    private void RestoreHolderHeight()
+    {
+      // The first call happens before this item has loaded any animation, so the value read here
+      // is the one set up in the prefab.
+      if (!this.holderHeightKnown) {
+        this.defaultHolderHeight = this.storyHolder.preferredHeight;
+        this.holderHeightKnown = true;
+      }
+
+      this.storyHolder.preferredHeight = this.defaultHolderHeight;
     }
 
     #region viewItem
@@ -67,8 +108,13 @@
       float duration = 0.4f;
       float delay = DELAY;
 
+      // The animation is rewound and frozen so it does not play out while the row is still off
+      // screen or waiting for its delay.
+      this.HoldAnimation();
+
       // The icon starts 50 units left and returns to x = 0 over 0.24 s (0.6 of 0.4). The view is
-      // told when this tween starts, and OnShow runs when it completes.
+      // told when this tween starts, and OnShowComplete releases the animation and runs OnShow
+      // when it completes.
       this.icon.anchoredPosition = new Vector2(-50, this.icon.anchoredPosition.y);
       this.icon.DOAnchorPos(
         new Vector2(0f, this.icon.anchoredPosition.y), 
@@ -77,7 +123,7 @@
         .SetDelay(delay)
         .SetEase(Ease.OutBack)
         .OnStart(this.view.OnShowAnimationStart)
-        .OnComplete(this.OnShow);
+        .OnComplete(this.OnShowComplete);
 
       // With a view width of 300.2 this gives 302, so padding starts at (302, -264) and eases to
       // (38, 0), moving the row in from the right edge.
@@ -87,7 +133,59 @@
       SetDelay(delay).
       SetEase(Ease.OutBack);
     }
+
+    /// <summary>
+    /// Runs when the icon has slid in: lets the animation play from its first frame, then reports
+    /// the item as shown.
+    /// </summary>
+    private void OnShowComplete()
+    {
+      this.PlayAnimation();
+      this.OnShow();
+    }
     #endregion
+
+    /// <summary>
+    /// Rewinds every Animator of the animation to its first frame and stops it there.
+    /// </summary>
+    private void HoldAnimation()
+    {
+      if (this.animators == null) {
+        return;
+      }
+
+      for (int i = 0; i < this.animators.Length; i++) {
+        Animator animator = this.animators[i];
+        if (animator == null) {
+          continue;
+        }
+
+        // Rebind only works on an active Animator; an inactive one is left where it is and only
+        // frozen.
+        if (animator.isActiveAndEnabled) {
+          animator.Rebind();
+          animator.Update(0f);
+        }
+
+        animator.speed = 0f;
+      }
+    }
+
+    /// <summary>
+    /// Gives every held Animator back the speed it had in the prefab.
+    /// </summary>
+    private void PlayAnimation()
+    {
+      if (this.animators == null) {
+        return;
+      }
+
+      for (int i = 0; i < this.animators.Length; i++) {
+        if (this.animators[i] != null) {
+          this.animators[i].speed = this.animatorSpeeds[i];
+        }
+      }
+    }
 
     /// <summary>
     /// The icon is hidden first and re-enabled only when a texture region was actually assigned.
@@ -157,14 +255,7 @@
     #region  LogbookViewItem
     public override void Destroy()
     {
-      if (this.anim != null) {
-        // The instance is destroyed at once, so UnloadUnusedAssets can free the prefab's assets in
-        // the same call.
-        DestroyImmediate(this.anim.gameObject);
-        this.anim = null;
-
-        Resources.UnloadUnusedAssets();
-      }
+      this.ReleaseAnimation(true);
 
       if (this.icon != null) {
         // Passing false stops running icon tweens without jumping them to their end values.
@@ -179,6 +270,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Destroys the animation instance, if any, and forgets its Animators.
+    /// </summary>
+    private void ReleaseAnimation(bool UNLOAD)
+    {
+      this.animators = null;
+      this.animatorSpeeds = null;
+
+      if (this.anim == null) {
+        return;
+      }
+
+      // The instance is destroyed at once, so UnloadUnusedAssets can free the prefab's assets in
+      // the same call. SetData skips the unload, since it is about to load the next entry's prefab.
+      DestroyImmediate(this.anim.gameObject);
+      this.anim = null;
+
+      if (UNLOAD) {
+        Resources.UnloadUnusedAssets();
+      }
+    }
+
     #region serialized
     [SerializeField]
     private LayoutGroup layout = null;
@@ -196,5 +309,21 @@
     /// The instantiated animation root, or null when the entry has none.
     /// </summary>
     private RectTransform anim;
+
+    /// <summary>
+    /// Animators found under anim, held while the row slides in, or null when there is no anim.
+    /// </summary>
+    private Animator[] animators;
+
+    /// <summary>
+    /// Speeds of animators as they came from the prefab, restored once the row is shown.
+    /// </summary>
+    private float[] animatorSpeeds;
+
+    /// <summary>
+    /// storyHolder.preferredHeight as set up in the prefab, restored for every new entry.
+    /// </summary>
+    private float defaultHolderHeight;
+    private bool holderHeightKnown;
   }
 }
